The only way to learn that the 9400 menu rules block a menu item is to try to enable it, and that attempt puts a message box in front of the user. Code that wants to grey out or skip such items beforehand has nothing to ask. We want a silent way to find out whether an item can be enabled in this release, both by menu id and by menu structure record number, and to get the full set of blocked items for the current tier. Existing validation must keep its answers and its message.

The rule that decides which menu items this release blocks sits inside ValidateMenuItemStateChange. It is one condition with three parts: the build is not an alpha build, the tier name does not pass IsTriModeProgTier, and the menu id is in _unsupportedMenuItems. When all three hold and the new state is enabled, the method calls MsgBox with FeatureNotCurrentlySupported and returns false. The decision and the message are tied together, and the list itself is private, so nobody outside the class can learn the answer without triggering the message.

That matters for any code that wants to act before the user does. A form that would rather grey out a blocked item, or a routine that wants to pass over such items, has to either provoke the message box or keep its own copy of the list and of the two exemptions. A copy would drift as soon as the list changes. The cause is structural: the question "is this item supported here" has no place of its own, only a position in the middle of a method that also talks to the user.

So I give the question its own method, IsMenuItemSupported, and let the validation call it. It returns true for an alpha build, for a tier that passes IsTriModeProgTier, or for an id that is not in the list. That is the exact negation of the present condition, with the parts evaluated in the same order. The validation then shows its message only when the new state is enabled and the item is not supported, which lets the two nested conditions become one. The comment saying that disabling is always allowed moves up to explain the combined condition.

I consider adding a flag to ValidateMenuItemStateChange that suppresses the message, and I decide against it. The method is an override, so its signature belongs to the base class as well, and a silent mode would still run the Bluetooth check. That check receives the messenger, so it probably can show something of its own. A query that promises silence must stay away from it. The price is that a true answer from IsMenuItemSupported is not a promise that enabling succeeds, because the Bluetooth rules may still refuse the item. I say so in the comment on the method, since a caller could otherwise read too much into the result.

Callers do not always hold a menu id. The 9400 field validation calls ValidateMenuItemByRecordNumber with a record number, so the silent question should be available in that form too. The existing method finds the id by reading the menu structure table from the head partition and passing it to GetMenuId. If the new query looked the table up in a different way, the two could disagree about the same record. I therefore move that lookup into a small private helper, GetMenuStructure, together with the comment about the head partition, and both methods use it. I type its result as Types.IdbItem because that is what ValidateMenuItemStateChange already accepts for the same value.

For the full set I add GetUnsupportedMenuItems. It filters the private list through IsMenuItemSupported rather than returning the list directly, so the alpha and tier exemptions apply without being written a second time. It builds a new array before returning. That fixes the answer at the moment of the call, and it keeps callers from reaching the field. I also make the field readonly, because three public answers now depend on it and nothing should swap it out.

Take BACKLIGHTS on a build that is not alpha, with a tier that does not pass IsTriModeProgTier. Today a request to enable it shows the message and returns false, and a request to disable it skips that block and goes on to the Bluetooth check. Under the new lines both outcomes are the same, while IsMenuItemSupported returns false with no message and GetUnsupportedMenuItems includes BACKLIGHTS. On an alpha build the same enable request goes straight on to the Bluetooth check, now as before; IsMenuItemSupported returns true and the set is empty.

One small difference remains inside the validation. Because newStateEnabled is tested first, a disable request no longer reads IsAlphaBuild or the tier name for this rule. Those reads only feed the condition, so I expect no visible effect, and the Bluetooth check still receives the tier name in either case.

A test should pin the enable and disable requests for a listed item, with a messenger that counts MsgBox calls: one call and a false result for enabling, none from this rule for disabling. It should then check that all three queries leave that count at zero, that the record number form agrees with the id form for the same item, and that the set becomes empty when either exemption applies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Garteno.DataSchema;
 using GlobalDefines = Types.GlobalDefines;
@@ -13,7 +14,7 @@
     /// <summary>
     /// List of menu items which are unsupported for this tier
     /// </summary>
-    private Garteno.DataSchema.uichwm_menuActionId_t[] _unsupportedMenuItems = new Garteno.DataSchema.uichwm_menuActionId_t[]
+    private readonly Garteno.DataSchema.uichwm_menuActionId_t[] _unsupportedMenuItems = new Garteno.DataSchema.uichwm_menuActionId_t[]
       {
         uichwm_menuActionId_t.BACKLIGHTS,
         uichwm_menuActionId_t.BACKLIGHT_GROUP1,
@@ -29,9 +30,7 @@
     /// </remarks>
     public bool ValidateMenuItemByRecordNumber(Types.Itier tier, int recordNumber, Garteno.DataSchema.dsdbm_enable_t newValue)
     {
-      // This reads the menu structure from the head partition, not from the current provider's
-      // item list.
-      var menuStructure = tier.CurrentProvider.HeadPartition.Items[(int)DataSchemaDef.dsdbm_ITEM_t.DSDBM_MENU_STRUCTURE_TABLE];
+      var menuStructure = GetMenuStructure(tier);
       Garteno.DataSchema.uichwm_menuActionId_t menuId = (Garteno.DataSchema.uichwm_menuActionId_t)GetMenuId(menuStructure, recordNumber);
 
       // Enabled maps to true only for dsdbm_enable_t.true_. Every other enum value is treated as a
@@ -47,15 +46,12 @@
     public override bool ValidateMenuItemStateChange(Types.Itier tier, Types.IdbItem menuStructure, Garteno.DataSchema.uichwm_menuActionId_t menuId, bool newStateEnabled)
     {
       // Release-specific feature disabling. Menu items will be disabled and prevented from being enabled in 9400.
-      if (!tier.Messenger.IsAlphaBuild && !XpaCore.CommonGlobals.IsTriModeProgTier(tier.CurrentTierInfo.TierName) && _unsupportedMenuItems.Contains(menuId))
+      // Disabling an unsupported item is always allowed, so a database can be brought back into
+      // line. Only attempts to enable one are refused.
+      if (newStateEnabled && !IsMenuItemSupported(tier, menuId))
       {
-        // Disabling an unsupported item is always allowed, so a database can be brought back into
-        // line. Only attempts to enable one are refused.
-        if (newStateEnabled)
-        {
-          tier.Messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.FeatureNotCurrentlySupported, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
-          return false;
-        }
+        tier.Messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.FeatureNotCurrentlySupported, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
+        return false;
       }
 
       // This check always runs, even for unsupported items that were just disabled above, so the
@@ -66,6 +62,38 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Tells, without showing a message, whether this release lets a menu item be enabled.
+    /// The Bluetooth rules are not consulted here and may still refuse the item.
+    /// </summary>
+    public bool IsMenuItemSupported(Types.Itier tier, Garteno.DataSchema.uichwm_menuActionId_t menuId)
+    {
+      return tier.Messenger.IsAlphaBuild || XpaCore.CommonGlobals.IsTriModeProgTier(tier.CurrentTierInfo.TierName) || !_unsupportedMenuItems.Contains(menuId);
+    }
+
+    /// <summary>
+    /// Same as IsMenuItemSupported, for the menu item held in a record of the menu structure.
+    /// </summary>
+    public bool IsMenuItemSupportedByRecordNumber(Types.Itier tier, int recordNumber)
+    {
+      return IsMenuItemSupported(tier, (Garteno.DataSchema.uichwm_menuActionId_t)GetMenuId(GetMenuStructure(tier), recordNumber));
+    }
+
+    /// <summary>
+    /// Lists the menu items this release blocks on the current tier. Empty when none are blocked.
+    /// </summary>
+    public IEnumerable<Garteno.DataSchema.uichwm_menuActionId_t> GetUnsupportedMenuItems(Types.Itier tier)
+    {
+      return _unsupportedMenuItems.Where(menuId => !IsMenuItemSupported(tier, menuId)).ToArray();
+    }
+
+    private static Types.IdbItem GetMenuStructure(Types.Itier tier)
+    {
+      // This reads the menu structure from the head partition, not from the current provider's
+      // item list.
+      return tier.CurrentProvider.HeadPartition.Items[(int)DataSchemaDef.dsdbm_ITEM_t.DSDBM_MENU_STRUCTURE_TABLE];
     }
 
     /// <summary>
